Validating a user is currently impossible: `Usuarios.Valida()` always throws "Não Implementado", so nothing can check a user before saving it. This matters because `Create` builds users without any checks, and `Perfil` accepts any byte even though only two profiles exist. Any value other than 0 quietly shows as "Administrador". `Valida()` should instead report the problems it finds: a missing name, a missing domain, or an unknown profile value. It should report nothing for a valid user. It should also be easy to pick out the invalid users from a list built from a service response.

Today `Valida` is a stub. Its body is a single `throw new Exception("Não Implementado")`, and the comment above it says callers must not rely on it. The method is still public and virtual and returns a string, so its signature already promises a validation message. The class simply never delivers one. Anyone who wants to check a user before persisting it has to write the rules again somewhere else, or skip the check.

The need is easy to see from the rest of the class. `Create(int, string, string, byte, byte)` copies raw values straight into a new entity, and its own summary says no range is enforced on perfil or status. `NomePerfil` shows that the class knows exactly two profiles. It checks `this._perfil == 0` for "Funcional" and sends every other byte to "Administrador". The comment there says outright that any value, not just 1, reads as "Administrador". So a perfil of 3 or 255 is silently shown as an administrator and nothing reports it. Nome and Dominio can also be null or blank without any complaint.

I want `Valida` to return the actual error messages, joined by `Environment.NewLine`, and to return null when the user is valid. Null rather than an empty string gives callers one clear "no errors" value. They can test it with `== null` or `string.IsNullOrEmpty`, and both work. I keep the return type as string so the existing signature and virtual slot stay as they are.

The messages themselves come from a separate `ListaErros` method that returns a `List<string>`. Callers that need to show errors one per field or count them can use the list directly. `Valida` is just the joined form. Building the list in one place means the two can never disagree. For a plain yes or no I add an `IsValido` property that checks whether the list is empty. It is read-only and computed, like `NomePerfil`, so it adds no persisted state. It is virtual, like every other property here, so proxying keeps working.

The rules are the ones this class can justify on its own. Nome must not be null or whitespace. Dominio must not be null or whitespace. Perfil must be one of the two values `NomePerfil` already knows. I leave Status out on purpose. The class gives it no meaning at all, with no name mapping and no comparison anywhere, so any range I picked would be a guess. I also leave Id out. A user that has not been inserted yet may well have Id 0, and rejecting that would break creating new users. I add no length limits for Nome or Dominio for the same reason: nothing in the class states one.

For the whitespace check I write a small private static `EstaVazio` that tests for null or an empty string after `Trim()`. I avoid `string.IsNullOrWhiteSpace` so the code does not assume a newer framework than the file otherwise needs. The file already uses `System.Collections.Generic` and `System`, so `List<string>`, `Environment` and `string.Join` need no new import. I call `ToArray()` before joining, so the `string[]` overload is used no matter which framework version this builds against.

The two profile values now have names. I add public constants `PerfilFuncional = 0` and `PerfilAdministrador = 1` in a small "Constants" region before the properties. The validation rule and `NomePerfil` then both refer to the same definition, instead of a bare 0 in one place and an implied 1 in another. A static `IsPerfilValido(byte)` exposes the rule itself, so a screen that lets someone pick a profile can check a raw byte without building an entity first.

`NomePerfil` keeps exactly its current behaviour. It compares against `PerfilFuncional` instead of the literal 0, which is the same value, and everything else still reads as "Administrador". I considered making it return something like "Desconhecido" for out-of-range values. That would change a visible text that screens may already display, and the task asks only for validation. Instead I reword its comment to use the constant names and to say that `Valida` is where out-of-range values get reported. That keeps the comment true.

The summary on the first `Create` overload stays accurate: it still does not check its input. I extend it to point callers at `Valida` or `IsValido`, so the place where checking happens is discoverable from the factory.

The response-based `Create` copies service data field by field and is the other way users enter the system. I leave it untouched. Its documented throwing on a null response or null list stays as it is. Next to it I add a static `FiltraInvalidos` that takes a list and returns the users whose `IsValido` is false, in their original order. This makes it simple to spot bad rows coming back from the service without changing how the list is built. It follows the same style as `Create` and walks the list with a foreach. A null list throws, just as `Create` does with a null `listaUsuarios`, and an empty list gives an empty result.

Two examples. `Usuarios.Create(5, "svc_backup", "CORP", 0, 1).Valida()` throws "Não Implementado" today. Afterwards it returns null, `IsValido` is true, and `ListaErros()` is empty. `Usuarios.Create(7, "  ", null, 3, 1).Valida()` also throws today. Afterwards it returns three lines in this order: "Nome é obrigatório.", "Domínio é obrigatório." and "Perfil inválido: 3. Valores aceitos: 0 (Funcional) ou 1 (Administrador).". `NomePerfil` on that second user still returns "Administrador", exactly as now.

Callers will notice one change: `Valida` no longer throws. Any code that called it inside a try/catch expecting the exception will now get a string or null instead. Since the current comment warns against relying on it, I expect very little code depends on that exception, but it is the one behavioural difference and it is what the task asks for. Nothing else changes: properties, their storage, the `Create` overloads and the text of `NomePerfil` stay as they are.

A test should pin down a valid user giving null from `Valida` and true from `IsValido`. It should check each rule on its own: a null Nome, a whitespace Nome, an empty Dominio, and a Perfil of 2. It should check that `ListaErros` keeps the order Nome, Dominio, Perfil when several rules fail, and that the joined text uses `Environment.NewLine`. It should cover `IsPerfilValido` at 0, 1, 2 and 255, and confirm `NomePerfil` still maps 0 to "Funcional" and 255 to "Administrador". Finally, `FiltraInvalidos` should return only the failing users, in input order, and an empty list for empty input.

@@ -29,6 +29,20 @@
 		
 		#endregion
         
+        #region "Constants"
+		
+		/// <summary>
+		/// Valor de Perfil para usuários funcionais.
+		/// </summary>
+		public const byte PerfilFuncional = 0;
+		
+		/// <summary>
+		/// Valor de Perfil para usuários administradores.
+		/// </summary>
+		public const byte PerfilAdministrador = 1;
+		
+		#endregion
+        
         #region "Properties"
         	
 		/// <summary>
@@ -95,11 +109,12 @@
 		/// </summary>
 		public virtual string NomePerfil 
 		{
-			// Only a Perfil of 0 reads as "Funcional"; any other byte value, not just 1, reads as
-			// "Administrador".
+			// Only PerfilFuncional (0) reads as "Funcional"; any other byte value, not just
+			// PerfilAdministrador (1), reads as "Administrador". Valida reports values outside
+			// these two.
 			get 
 			{ 
-				if (this._perfil == 0)
+				if (this._perfil == PerfilFuncional)
 					return "Funcional";
 				else return "Administrador";
 			}
@@ -109,19 +124,57 @@
 		
 		#region ValidationException
 		/// <summary>
-		/// Validação de entidade Usuarios
+		/// Validação de entidade Usuarios. Retorna as mensagens de erro separadas por quebra de
+		/// linha, ou null quando o usuário é válido.
 		/// </summary>
 		public virtual string Valida()
 		{
-			// Every call throws, so callers must not rely on Valida to check a user before it is
-			// persisted.
-			throw new Exception("Não Implementado");
+			List<string> erros = this.ListaErros();
+			if (erros.Count == 0)
+				return null;
+			return string.Join(Environment.NewLine, erros.ToArray());
+		}
+		
+		/// <summary>
+		/// Lista as mensagens de erro de validação, na ordem Nome, Dominio, Perfil.
+		/// </summary>
+		public virtual List<string> ListaErros()
+		{
+			List<string> erros = new List<string>();
+			if (EstaVazio(this._nome))
+				erros.Add("Nome é obrigatório.");
+			if (EstaVazio(this._dominio))
+				erros.Add("Domínio é obrigatório.");
+			if (!IsPerfilValido(this._perfil))
+				erros.Add(string.Format("Perfil inválido: {0}. Valores aceitos: {1} (Funcional) ou {2} (Administrador).", this._perfil, PerfilFuncional, PerfilAdministrador));
+			return erros;
+		}
+		
+		/// <summary>
+		/// Indica se o usuário passa em todas as regras de Valida.
+		/// </summary>
+		public virtual bool IsValido
+		{
+			get { return this.ListaErros().Count == 0; }
+		}
+		
+		/// <summary>
+		/// Indica se o valor informado é um Perfil conhecido.
+		/// </summary>
+		public static bool IsPerfilValido(byte perfil)
+		{
+			return perfil == PerfilFuncional || perfil == PerfilAdministrador;
+		}
+		
+		private static bool EstaVazio(string valor)
+		{
+			return valor == null || valor.Trim().Length == 0;
 		}
         #endregion
 
         /// <summary>
         /// Builds a user from raw values without checking them; no range is enforced on perfil or
-        /// status.
+        /// status. Call Valida or IsValido on the result to check it.
         /// </summary>
         public static Usuarios Create(int id, string nome, string dominio, byte perfil, byte status)
         {
@@ -149,5 +202,20 @@
             }
             return templist;
         }
+
+        /// <summary>
+        /// Returns the users of the list that fail Valida, keeping their order. A null list
+        /// throws; an empty list yields an empty result.
+        /// </summary>
+        public static List<Usuarios> FiltraInvalidos(List<Usuarios> usuarios)
+        {
+            List<Usuarios> invalidos = new List<Usuarios>();
+            foreach (Usuarios item in usuarios)
+            {
+                if (!item.IsValido)
+                    invalidos.Add(item);
+            }
+            return invalidos;
+        }
 	}
 }
